A tree built on BaseTree has no say in how deeply its nodes nest: any node is accepted as a parent, however far down it already sits. A tree meant for, say, two tiers of categories has to police that itself around every add. Let a derived tree state the deepest level it allows, with top-level nodes counting as level one, and have adding beyond it fail with an InvalidOperationException before any node is created. Callers should also be able to ask for a node's level and whether a parent can still take a child. Trees that state no limit must behave as they do today.

Add takes a parent and an index and goes straight to AddChild on that parent. A null parent means the virtual root, as the header comment says. Nothing between the call and the new node looks at where the parent sits, so a tree intended for two tiers accepts a third and a tenth just as readily. The class offers derived trees a choice of node type through CreateItem, but no comparable choice about shape.

The limit belongs beside that factory, and I want it to work the same way: a protected virtual property, MaxLevel, that a subclass overrides. A constructor argument would be the obvious alternative, but depth is a trait of the kind of tree, just as the node type is, and an override leaves the parameterless constructor alone. The base returns 0, meaning no limit, and I treat negative values likewise so that a careless override does not produce a tree that refuses everything.

To enforce it I need a node's depth. Remove already relies on SafeParent to reach the parent of whatever node it is given, top-level ones included, so climbing SafeParent until the virtual root gives the level directly. GetLevel counts the steps: null and the virtual root give 0, a top-level node 1, its child 2. Returning 0 for null matters because null is the normal way to ask for a top-level node, and both spellings of that parent then get the same answer. I make the method public since a screen showing the tree can use the number too.

Take a subclass whose MaxLevel is 2, with a top-level node A and its child B. Today Add(A, -1) and Add(B, -1) both call AddChild, and the second yields a node on level 3. With the check, the parent A has level 1, which is less than 2, so the call proceeds as before. The parent B has level 2, which is not less than 2, so Add throws. Add(null, -1) sees level 0 and still succeeds. In a tree that leaves MaxLevel at 0, all three calls go through, and the level is not even computed, because the first half of the condition already decides.

On refusal I considered returning null, or showing a message through the string overload of ErrorTransact. The derived sorts cast the result of base.Add to their own node type, and a null would pass that cast quietly and probably fail later, somewhere less helpful. Popping up a message from a basic structural call would also take the decision away from the caller. An InvalidOperationException raised before AddChild leaves the tree untouched and states the level that was hit. It needs the System namespace, so I import that.

An exception alone is awkward for a screen that wants to disable its add command in advance. CanAdd answers that question for a given parent, and Add uses the same method, so the answer and the enforcement cannot drift apart.

There are two boundaries to be honest about. The check lives in Add, so code that calls AddChild on a node directly is not held to the limit; the comment on MaxLevel says where the check is made. Moving it into the node would be stricter, but would change a second class for a need that Add covers. Also, a parent belonging to another tree never meets this tree's virtual root, so its climb ends only when SafeParent gives null. I expect that to happen at the other tree's root, but it still has to be checked before anyone relies on such a level.

Tests should use a small subclass with MaxLevel 2 and pin down that levels 1 and 2 are accepted, that level 3 throws, and that the parent has gained no child afterwards. They should also confirm that CanAdd agrees with Add for null, the virtual root, A and B, that GetLevel gives 0, 0, 1 and 2 for those, and that a plain BaseTree still nests well past two levels.

@@ -3,8 +3,10 @@
  * top-level and nested nodes are added and removed the same way. Subclasses choose the node type
  * by overriding CreateItem; nodes reach that factory through the internal CreateNode. Adding with
  * a null parent puts the node under the virtual root. Enumeration is handled by
- * TreeBaseEnumerator.
+ * TreeBaseEnumerator. A subclass can limit how deep its nodes nest by overriding MaxLevel; Add
+ * then refuses a parent that is already on the last allowed level.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using quaveTia.Common;
@@ -28,6 +30,14 @@
         {
             get { return FVirtualRoot; }
         }
+        /// <summary>
+        /// Deepest level a node may have in this tree; top-level nodes are on level 1. Zero or
+        /// less means that the depth is not limited. The check is made in Add.
+        /// </summary>
+        protected virtual int MaxLevel
+        {
+            get { return 0; }
+        }
         //创建节点
         protected virtual BaseTreeNode CreateItem()
         {
@@ -44,9 +54,14 @@
         }
         /// <summary>
         /// The index is passed straight to the parent's AddChild. Derived trees pass -1 here.
+        /// Throws InvalidOperationException when MaxLevel leaves no room below the parent.
         /// </summary>
         public BaseTreeNode Add(BaseTreeNode AParentNode, int AIndex)
         {
+            if (!CanAdd(AParentNode))
+            {
+                throw new InvalidOperationException("Nodes cannot be added below level " + MaxLevel + " of this tree.");
+            }
             BaseTreeNode lNode;
             if (AParentNode != null)
             {
@@ -57,6 +72,29 @@
                 lNode = FVirtualRoot.AddChild(AIndex);
             }
             return lNode;
+        }
+        /// <summary>
+        /// Tells whether Add accepts the parent under MaxLevel. Null stands for the virtual root,
+        /// as it does in Add.
+        /// </summary>
+        public bool CanAdd(BaseTreeNode AParentNode)
+        {
+            return MaxLevel <= 0 || GetLevel(AParentNode) < MaxLevel;
+        }
+        /// <summary>
+        /// Counts the levels from the virtual root down to the node: 0 for null and for the
+        /// virtual root itself, 1 for a top-level node.
+        /// </summary>
+        public int GetLevel(BaseTreeNode ANode)
+        {
+            int lLevel = 0;
+            BaseTreeNode lNode = ANode;
+            while (lNode != null && lNode != FVirtualRoot)
+            {
+                lLevel++;
+                lNode = lNode.SafeParent;
+            }
+            return lLevel;
         }
         //删除节点
         public void Remove(BaseTreeNode ANode)
